The look of a silencer cell that is within tolerance is tied to two fixed resource names, so a grid can only restyle it by redefining those names in scope. Let each grid supply its own templates for regular and alternative silencers, keeping today's look otherwise.

When a cell is in tolerance, SelectTemplate picks its template by literal key: toleranceCell for a regular silencer, toleranceCellAlternative when silencer.Alternative is set. Both go through FindResource on the container, which throws if the key does not resolve. So a view that wants a different highlight has to shadow those exact names, and a view that uses the selector at all must have them in reach. The selector itself offers nothing to configure.

I want two optional DataTemplate properties on the selector, one for each kind of silencer, with the present lookups as the fallback. I considered making the resource keys settable strings instead, but a mistyped key would only surface when the first cell comes into tolerance. A template property fits the usual way of setting up a DataTemplateSelector in XAML and takes an inline template as well as a resource reference. The two stay independent, because a grid may want to restyle only the alternatives.

Take a regular silencer whose cell is in tolerance. At present it always gets the toleranceCell resource. With ToleranceTemplate set to some template A, it gets A and the resource is never looked up; with the property left null, it gets toleranceCell as before. If only ToleranceTemplate is set, an alternative silencer in tolerance still gets toleranceCellAlternative, since neither property stands in for the other. The decision whether a cell is in tolerance is untouched, so a supplied template never shows on a cell that would not be highlighted today.

The comment above the choice speaks only of the two resources, so it has to mention the new precedence. A selector declared without either property behaves as it does now. Tests should pin down four cases: each kind of silencer with its own property set, and each with it unset. One more should check that a supplied template works when the container has no matching resource.

@@ -20,6 +20,18 @@
 
 public class ToleranceCellTemplateSelector : DataTemplateSelector
 {
+    /// <summary>
+    /// Optional template for cells of regular silencers that are in tolerance. When unset, the
+    /// toleranceCell resource is used.
+    /// </summary>
+    public DataTemplate? ToleranceTemplate { get; set; }
+
+    /// <summary>
+    /// Optional template for cells of alternative silencers that are in tolerance. When unset, the
+    /// toleranceCellAlternative resource is used.
+    /// </summary>
+    public DataTemplate? AlternativeToleranceTemplate { get; set; }
+
     public override DataTemplate? SelectTemplate(object? item, DependencyObject? container)
     {
         // The item must be grid cell data; any other type fails this cast.
@@ -37,14 +49,15 @@
         var isInTolerance = IsInTolerance(silencer, listViewModel, cell.Column.FieldName);
         if (isInTolerance)
         {
-            // Regular silencers get the toleranceCell resource and alternatives get
-            // toleranceCellAlternative. Both are looked up from the container's resource scope.
+            // A template set on the selector wins. Otherwise regular silencers get the toleranceCell
+            // resource and alternatives get toleranceCellAlternative, both looked up from the
+            // container's resource scope.
             if (!silencer.Alternative)
             {
-                return (DataTemplate)((FrameworkElement)container).FindResource("toleranceCell");
+                return ToleranceTemplate ?? (DataTemplate)((FrameworkElement)container).FindResource("toleranceCell");
             }
 
-            return (DataTemplate)((FrameworkElement)container).FindResource("toleranceCellAlternative");
+            return AlternativeToleranceTemplate ?? (DataTemplate)((FrameworkElement)container).FindResource("toleranceCellAlternative");
         }
 
         return null;
